An EmailAttachment knows its path, its file name and its bytes, but nothing about what kind of content those bytes are. Whoever sends the e-mail has to work that out separately, and there is no way to say that a picture belongs inside an HTML body rather than in the list of files.

Let an attachment carry its media type, recognised from common file extensions, with a generic binary type for the rest and room for the caller to state it. Let it be marked for embedding, and let it supply a ready System.Net.Mail attachment. Existing ways of creating attachments must keep working.

EmailAttachment holds three things today: FilePath, FileName and AttachmentData. The constructor that takes only a path reads the whole file with File.ReadAllBytes, and the one that takes a path and a byte array stores what it is given. Neither records what the bytes are. The extension is still there inside FileName, but turning it into something a mail header can carry is left to whoever builds the outgoing message.

That matters because the media type is what a receiving mail program normally goes by when it decides whether to preview a part, open it or just offer it for download. A feladójegyzék in XML, a PDF and a picture deserve different treatment. If each sending path has to derive the type for itself, the answers drift apart, and the one that forgets sends everything as anonymous binary data. The attachment is the one object that always has the name and the bytes together, so I want the answer to live there.

The second gap is embedding. An HTML body refers to a picture by a content identifier, and the part that holds the picture must carry the same identifier. The current properties have nowhere to put one, so a logo in a message can only travel as an ordinary attached file. I treat this as part of the same need: both the type and the identifier describe how the bytes appear as a part of the message.

I start with a MediaType property filled by both existing constructors from a small table keyed by extension. With a path ending in "\docs\a.pdf", the present constructor gives a FileName of "a.pdf" and the bytes, and that is all. With the new lines FileName is still "a.pdf" and MediaType is "application/pdf". The table compares keys without regard to case, so "LISTA.XML" gives "application/xml" just as "lista.xml" does.

Names the table does not know get "application/octet-stream". That covers "adat.dat", a name like "readme" with no extension, for which Path.GetExtension returns an empty string, and "mentes.tar.gz", where only ".gz" is looked at. I prefer this generic answer to an exception, because an unusual extension is no reason to refuse an attachment that can be created today. It also means MediaType is null only on an object made by the parameterless constructor, and the comment there has to say so.

I considered asking the operating system for the type through the registry. It would know more extensions, but the answer would depend on what is installed on the sending machine, and the same file could go out differently from two desks. A fixed table is shorter on coverage and entirely predictable. Adding a row later is trivial.

One entry needs a decision. XML could be "text/xml" or "application/xml". The text form invites a receiver to assume a character set when none is stated, while the application form leaves that to the XML declaration inside the file. Since I know only the extension at this point, I choose "application/xml". The same uncertainty exists for plain text and CSV, and there I cannot solve it from the name at all, so no character set is claimed.

That is the reason for a constructor that accepts an explicit media type next to the path and the bytes. A caller that knows its CSV is UTF-8 passes "text/csv; charset=utf-8" and that is what the part carries. The value goes through the ContentType class of System.Net.Mime, so a string with no slash such as "csv" fails with FormatException where the attachment is created, not later while a message is being sent. The new constructor calls the two-argument one first, so the name, path and data are handled in one place.

I deliberately do not add a matching form with just a path and a media type. It would be a second two-argument constructor beginning with a string, and a call that passes a literal null as the second argument would no longer compile because the compiler could not choose between a byte array and a string. Anyone who needs that combination can read the bytes and use the longer form.

For embedding I add AsInline, which takes the content identifier and returns a new attachment with ContentId set. The properties have private setters and an attachment is otherwise fixed once built, so a method that alters the object in place would break that habit, and the same picture might be a plain file in one message and embedded in another. The alternative of more constructor parameters would multiply the combinations. The copy shares the byte array with the original, which avoids duplicating a large picture in memory.

The identifier has to match what the HTML writes after "cid:", so "logo" must be stored as "logo". The angle brackets that surround it in the header are put there by System.Net.Mail, and an identifier that already contains them is wrong. AsInline therefore rejects an empty string, angle brackets and spaces, tabs or line breaks with ArgumentException, and null with ArgumentNullException. IsInline is simply whether ContentId is present, so the two cannot contradict each other.

ToMailAttachment brings these together. It wraps the bytes in a fresh read-only MemoryStream on every call, passes FileName and MediaType, and for an embedded attachment sets the identifier and the inline disposition. The fresh stream matters if a message has to be built a second time, since a stream already read to its end would give an empty file. The caller owns the result, and disposing the MailMessage it is added to takes care of it. An attachment made without data throws InvalidOperationException, because sending an empty part would hide the mistake. I considered LinkedResource, but it belongs to an alternate view of the body, and the attachment knows nothing about the body.

Nothing changes in outgoing mail by itself. The code that assembles messages probably creates its own System.Net.Mail attachments now, and it has to start calling ToMailAttachment before recipients see any difference; that is a separate step and still to be checked. For existing users of the class the only visible difference is the extra members. FilePath, FileName and AttachmentData receive the same values as before from both constructors, and the type is worked out only after the file has been read.

Tests should pin down the mapping for a known extension in both letter cases, the fallback for an unknown and for a missing one, and that an explicit type wins over the extension. They should check that AsInline leaves the original with a null ContentId and rejects "<logo>", that two calls to ToMailAttachment each yield a stream with the full bytes, that an embedded "logo.png" produces ContentId "logo" with an inline disposition, and that the parameterless object refuses the conversion.

@@ -1,14 +1,18 @@
 /*
  * Model types for outgoing e-mail and for the settings used when sending EFJ data. EmailAddress
  * and EmailAttachment check their arguments in their constructors and then expose read-only
- * properties, and a plain string converts implicitly to EmailAddress. Email bundles an
+ * properties, and a plain string converts implicitly to EmailAddress. EmailAttachment also
+ * carries a media type, taken from the file extension unless the caller states one, can be
+ * marked for embedding in an HTML body, and builds the System.Net.Mail attachment. Email bundles an
  * EmailMessage with a type, text, identifier and time, and can hold an IFeladojegyzek that is
  * fixed when the object is built. EfjKuldesBeallitas checks its target folder, creating it if
  * needed, before it runs the base class check. EmailCimBeallitasok is a bag of settable values
  * with no logic.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -63,8 +67,47 @@
         }
     }
 
+    /// <summary>
+    /// A file to be sent with an e-mail: its name, its bytes and the media type they are sent
+    /// under. No property can be set from outside; AsInline returns a marked copy instead.
+    /// </summary>
     public class EmailAttachment
     {
+        /// <summary>
+        /// Media types by file extension, compared without regard to case. XML is listed as
+        /// "application/xml" so that the declaration inside the file decides its encoding. No
+        /// entry names a character set, because the extension does not tell it.
+        /// </summary>
+        private static readonly Dictionary<string, string> MediaTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { ".pdf", MediaTypeNames.Application.Pdf },
+                    { ".xml", "application/xml" },
+                    { ".zip", MediaTypeNames.Application.Zip },
+                    { ".rtf", MediaTypeNames.Application.Rtf },
+                    { ".doc", "application/msword" },
+                    { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                    { ".xls", "application/vnd.ms-excel" },
+                    { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                    { ".txt", MediaTypeNames.Text.Plain },
+                    { ".csv", "text/csv" },
+                    { ".htm", MediaTypeNames.Text.Html },
+                    { ".html", MediaTypeNames.Text.Html },
+                    { ".png", "image/png" },
+                    { ".jpg", MediaTypeNames.Image.Jpeg },
+                    { ".jpeg", MediaTypeNames.Image.Jpeg },
+                    { ".gif", MediaTypeNames.Image.Gif },
+                    { ".bmp", "image/bmp" },
+                    { ".tif", MediaTypeNames.Image.Tiff },
+                    { ".tiff", MediaTypeNames.Image.Tiff },
+                };
+
+        /// <summary>
+        /// Characters that may not stand in a content identifier. The angle brackets around it
+        /// in the header are added by System.Net.Mail.
+        /// </summary>
+        private static readonly char[] InvalidContentIdChars = { '<', '>', ' ', '\t', '\r', '\n' };
+
         public string FilePath { get; private set; }
 
         public string FileName { get; private set; }
@@ -72,8 +115,28 @@
         public byte[] AttachmentData { get; private set; }
 
         /// <summary>
-        /// Leaves FilePath, FileName and AttachmentData all null, and the private setters give no
-        /// later way to fill them.
+        /// The media type the data is sent under, for example "application/pdf". An unknown or
+        /// missing extension gives "application/octet-stream".
+        /// </summary>
+        public string MediaType { get; private set; }
+
+        /// <summary>
+        /// The identifier an HTML body refers to as "cid:identifier". It is null for an ordinary
+        /// attachment and is set only by AsInline.
+        /// </summary>
+        public string ContentId { get; private set; }
+
+        /// <summary>
+        /// True when the attachment is meant to appear inside the HTML body.
+        /// </summary>
+        public bool IsInline
+        {
+            get { return ContentId != null; }
+        }
+
+        /// <summary>
+        /// Leaves FilePath, FileName, AttachmentData, MediaType and ContentId all null, and the
+        /// private setters give no later way to fill them. ToMailAttachment refuses such an object.
         /// </summary>
         public EmailAttachment()
         {
@@ -83,7 +146,8 @@
         /// Existence is checked before reading, so a missing file raises FileNotFoundException
         /// carrying the path. The whole file is read into memory here, so later changes on disk do
         /// not show up. FileName is the last path segment, for example a path ending in
-        /// "\docs\a.pdf" gives "a.pdf".
+        /// "\docs\a.pdf" gives "a.pdf". MediaType follows from the extension, which is
+        /// "application/pdf" for the same path.
         /// </summary>
         public EmailAttachment(string filePath)
         {
@@ -98,13 +162,14 @@
             }
 
             AttachmentData = File.ReadAllBytes(filePath);
+            MediaType = GetMediaType(filePath);
             FileName = Path.GetFileName(filePath);
             FilePath = filePath;
         }
 
         /// <summary>
-        /// Never touches the disk. The path only supplies FileName and FilePath, so it need not
-        /// point at an existing file.
+        /// Never touches the disk. The path only supplies FileName, FilePath and MediaType, so it
+        /// need not point at an existing file.
         /// </summary>
         public EmailAttachment(string filePath, byte[] attachmentData)
         {
@@ -121,6 +186,88 @@
             FileName = Path.GetFileName(filePath);
             FilePath = filePath;
             AttachmentData = attachmentData;
+            MediaType = GetMediaType(filePath);
+        }
+
+        /// <summary>
+        /// For callers who know the type better than the extension tells it, or who want to add a
+        /// parameter, as in "text/csv; charset=utf-8". A value that is not a media type raises
+        /// FormatException here and not while the e-mail is being sent; an empty one raises
+        /// ArgumentException.
+        /// </summary>
+        public EmailAttachment(string filePath, byte[] attachmentData, string mediaType)
+            : this(filePath, attachmentData)
+        {
+            if (mediaType == null)
+            {
+                throw new ArgumentNullException("mediaType");
+            }
+
+            MediaType = new ContentType(mediaType).ToString();
+        }
+
+        /// <summary>
+        /// Returns a copy that is embedded in the HTML body under the given identifier, so "logo"
+        /// is shown where the body refers to "cid:logo". This object stays as it was. The copy
+        /// shares the same AttachmentData array.
+        /// </summary>
+        public EmailAttachment AsInline(string contentId)
+        {
+            if (contentId == null)
+            {
+                throw new ArgumentNullException("contentId");
+            }
+
+            if (contentId.Length == 0 || contentId.IndexOfAny(InvalidContentIdChars) >= 0)
+            {
+                throw new ArgumentException("Érvénytelen tartalomazonosító", "contentId");
+            }
+
+            return new EmailAttachment
+                       {
+                           FilePath = FilePath,
+                           FileName = FileName,
+                           AttachmentData = AttachmentData,
+                           MediaType = MediaType,
+                           ContentId = contentId
+                       };
+        }
+
+        /// <summary>
+        /// Builds the attachment to be added to a MailMessage. Every call opens a new stream over
+        /// the data, so the same object can be used for several messages. The caller owns the
+        /// result; disposing the MailMessage it was added to disposes it as well.
+        /// </summary>
+        public Attachment ToMailAttachment()
+        {
+            if (AttachmentData == null)
+            {
+                throw new InvalidOperationException("A mellékletnek nincs tartalma");
+            }
+
+            var attachment = new Attachment(new MemoryStream(AttachmentData, false), FileName, MediaType);
+
+            if (IsInline)
+            {
+                attachment.ContentId = ContentId;
+                attachment.ContentDisposition.Inline = true;
+            }
+
+            return attachment;
+        }
+
+        /// <summary>
+        /// Looks only at the last extension, so "a.tar.gz" is judged by ".gz".
+        /// </summary>
+        private static string GetMediaType(string filePath)
+        {
+            string mediaType;
+            if (MediaTypesByExtension.TryGetValue(Path.GetExtension(filePath), out mediaType))
+            {
+                return mediaType;
+            }
+
+            return MediaTypeNames.Application.Octet;
         }
     }
 
